A pool forgets every clone once it has handed it out. A screen that fills a list from a pool, like the quest tracker's team rows or the fly-skill effects, has to keep its own record of every clone it took just to give them back before it rebuilds. If that record misses one, the clone stays live in the grid. Returning the same clone twice also puts it on the idle stack twice, so two later callers get the same object.

I want each pool to know which of its clones are out, so that all of them can be taken back at once, by pool name. It should also be possible to ask how many are out. Returning a clone that is already idle must have no effect.

Today a Pool holds only a template, the bActive flag and a Stack of idle clones. GetObject pops idle clones until it finds one that is not null, or makes a new clone with Create. It then sets the clone's active state from bActive and returns it. After that the pool keeps no reference to the clone. BackObject deactivates whatever it is given, re-parents it under the template's parent and pushes it. The pool is only aware of a clone while it sits idle.

That causes two problems. The first is that a caller who fills a list has to track the clones itself to return them. The UI code that fetches from the "FlySkill" and "ItemTeam" pools probably does this, or fails to do it.

The second is that BackObject never checks whether the object is already idle. Take CreatePool("Row", template, 1) and then GetObject, which returns first. If the caller then calls BackPool("Row", first) twice, the stack holds first twice. The next two GetObject calls both return first. Two rows now share one GameObject, and whichever is set up last wins.

The need comes from the pool's own job, so the fix belongs in the Pool. Each pool gets a HashSet<GameObject> named busy. GetObject adds the clone it is about to return to busy, and BackObject removes it. A new Pool.BackAll copies busy into a List, clears the set, and passes every clone that is still alive to BackObject. PoolManager gains BackAll(string poolName), which forwards to it the same way BackPool forwards to BackObject. It uses the plain indexer, so an unknown name throws just as GetPool and BackPool do. A read-only ActiveCount on Pool reports how many clones are out, which is the number a screen or a test would check.

One alternative is to stop tracking in the pool and let callers loop over the children of the template's parent. That is wrong for two reasons. Clones are handed out and re-parented into grids, so they no longer sit under that parent while they are in use. And the parent holds the template and idle clones as well.

Another alternative is a second Stack for handed-out clones. A set is better because BackObject needs to remove an arbitrary clone, and HashSet.Remove does that cheaply. UnityEngine.Object overrides Equals and GetHashCode by instance id, so a clone destroyed while it is out still hashes the same and can still be removed.

The double-return rule builds on the set. If busy.Remove(obj) fails and idle.Contains(obj) is true, BackObject returns without doing anything. With the Row example, the second BackPool("Row", first) call now finds first absent from busy and present on the stack, and stops there. The next two GetObject calls return first and then a clone made by Create.

The check must not break the constructor. The constructor passes brand-new clones from Create straight to BackObject. Those clones are in neither collection, so busy.Remove fails, idle.Contains fails, and they are pushed as before. The same applies to an object that never came from this pool: it is still pushed, so that behaviour does not change. Stack.Contains is linear, but pools here are small and it runs only when Remove fails. I accept that cost rather than keep a second idle set in step with the stack.

In BackAll the order of operations matters. Calling BackObject while iterating busy would remove entries from the set during the foreach. So the method snapshots busy into a List and clears busy first. After that, each BackObject call finds its clone in neither collection and pushes it. Clones that were destroyed while out compare equal to null and are skipped, so nothing touches a dead transform. The order in which they land on the stack follows the set, so it is unspecified. Callers should not rely on getting clones back in the order they took them. ActiveCount first drops destroyed entries with RemoveWhere and then returns the count, so a clone that someone destroyed does not count as out forever.

Clear and CreatePool stay as they are. Clear destroys only idle clones, and the comment in CreatePool says clones that are out survive a reused name. That statement is still true, because the old Pool and its busy set are simply dropped. Clear also leaves busy alone on purpose. If someone clears a live pool, BackAll can still reclaim what is out. The file header and class summary get a sentence each so they describe the new ability.

Callers see two differences. BackAll and ActiveCount are new. A second return of a clone that is already idle is now ignored. Every existing call compiles unchanged and behaves as today. In the test sequence, the pool starts with one idle clone, and first and second are taken, so busy holds both. After BackPool("Row", first), busy holds second and the stack holds first. The next GetObject returns first, as Assert.Same expects, and busy holds both again.

A test should pin down several things. With that Row pool, ActiveCount should be 2 after the two gets. After BackAll("Row") it should be 0, both clones should be inactive, and the next two GetObject calls should return first and second in some order without creating a third. Returning first twice should lead to first being followed by a fresh clone, not by first again. A clone destroyed while out should leave ActiveCount without causing an error in BackAll.

@@ -1,14 +1,16 @@
 /*
  * Keeps named pools of clones of a template: CreatePool builds a Pool that makes its clones up
  * front, GetObject hands out an idle clone or makes a new one, and BackObject returns it to the
- * idle stack.
+ * idle stack. Each pool also remembers the clones it has handed out, so BackAll can return all
+ * of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 对象池: each pool hands out clones of a template and takes them back, inactive, under the
-/// template's parent (out of the grid that held them).
+/// template's parent (out of the grid that held them). A pool knows which clones are out, so
+/// they can all be taken back together, and a clone returned twice is only kept once.
 /// </summary>
 public class PoolManager : UnitySingleton<PoolManager>, IManager
 {
@@ -39,11 +41,33 @@
         pools[poolName].BackObject(obj);
     }
 
+    /// <summary>
+    /// Returns every clone the named pool has handed out and not yet taken back.
+    /// </summary>
+    public void BackAll(string poolName)
+    {
+        pools[poolName].BackAll();
+    }
+
     public class Pool
     {
         private GameObject template;
         private bool bActive;
         private Stack<GameObject> idle = new Stack<GameObject>();
+        // Clones handed out by GetObject and not yet returned.
+        private HashSet<GameObject> busy = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Clones handed out and not yet returned; clones destroyed meanwhile are dropped first.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                busy.RemoveWhere(obj => obj == null);
+                return busy.Count;
+            }
+        }
 
         public Pool(GameObject template, int count, bool bActive)
         {
@@ -70,14 +94,38 @@
                 obj = Create();
             }
             obj.SetActive(bActive);
+            busy.Add(obj);
             return obj;
         }
 
         public void BackObject(GameObject obj)
         {
+            // A clone already in the idle stack is not pushed again, or GetObject would hand it
+            // out twice.
+            if (!busy.Remove(obj) && idle.Contains(obj))
+            {
+                return;
+            }
             obj.SetActive(false);
             obj.transform.parent = template.transform.parent;
             idle.Push(obj);
+        }
+
+        /// <summary>
+        /// Returns every clone handed out and not yet returned, in no particular order; clones
+        /// destroyed meanwhile are dropped.
+        /// </summary>
+        public void BackAll()
+        {
+            List<GameObject> outstanding = new List<GameObject>(busy);
+            busy.Clear();
+            foreach (GameObject obj in outstanding)
+            {
+                if (obj != null)
+                {
+                    BackObject(obj);
+                }
+            }
         }
 
         public void Clear()
